Starting a mission other than 7 runs through two near-identical branches that differ only in the analytics label and the scene index. Any future change to the start sequence has to be made twice. Collapse this into one path without changing what gets logged or loaded.

In StartMission, every mission except 7 goes through the outer else. That branch saves "MissionNo" and then splits on missionNo == 8 || missionNo == 9. Both arms check GoogleAnalytics.instance, log a screen name, call Invoke ("DisplayTips", 0f) and start AsynchronousLoad. Only two things differ. The night arm logs " Night Mission number " (with its leading space) and loads scene 2. The other arm logs "Mission number " and loads scene 1. The comment explaining the tip rotation sits in only one arm, and the other arm has a stray blank line. That is the kind of drift this duplication invites.

I want to work out once whether the mission is a night mission and derive both differences from that. A bool built from the existing comparison feeds a conditional for the log prefix and another for the scene index. The analytics guard, the tip rotation and the load call then appear once each. I considered folding the mission 7 branch into the same path, since it also saves MissionNo, logs and loads scene 1. But that path deliberately shows no tips and has the weapon check in the middle. Merging it would mean an extra condition around Invoke, and the SniperPanel flow would be harder to read. So I am leaving it alone and only unifying the two arms that are truly the same.

Nothing a caller sees should change. The "MissionNo" save stays first, and the order of log, tips, then load is kept. The logged strings must stay character for character, leading space included, because analytics dashboards probably group on them. For missionNo 8, both the current and the new code log " Night Mission number 8 playing" and call AsynchronousLoad(2). For missionNo 3, both log "Mission number 3 playing" and call AsynchronousLoad(1). A test should pin that 8 and 9 pick scene 2 with the night label, that 1–6 and 10 pick scene 1 with the plain label, and that tips start in both cases.

The comment saying missions 8 and 9 load scene 2 stays true. I am rewording it slightly to say they are night missions, since the new bool carries that meaning. The tip-rotation comment now applies to the single shared Invoke, which is where it belongs.

@@ -230,23 +230,16 @@
 			}
 		} else {
 			PlayerPrefs.SetInt ("MissionNo", missionNo);
-			// Missions 8 and 9 load build scene 2; every other mission loads scene 1.
-			if (missionNo==8 || missionNo == 9) {
-				if (GoogleAnalytics.instance) {
-					GoogleAnalytics.instance.LogScreen(" Night Mission number " + missionNo + " playing");
-				}
-				// Starts the tip rotation, which keeps rescheduling itself while the scene loads;
-				// the mission 7 path shows no tips.
-				Invoke ("DisplayTips", 0f);
-				StartCoroutine(AsynchronousLoad(2));
-			} else {
-				
-				if (GoogleAnalytics.instance) {
-					GoogleAnalytics.instance.LogScreen("Mission number " + missionNo + " playing");
-				}
-				Invoke ("DisplayTips", 0f);
-				StartCoroutine(AsynchronousLoad(1));
+			// Missions 8 and 9 are night missions and load build scene 2; every other mission
+			// loads scene 1.
+			bool nightMission = missionNo == 8 || missionNo == 9;
+			if (GoogleAnalytics.instance) {
+				GoogleAnalytics.instance.LogScreen((nightMission ? " Night Mission number " : "Mission number ") + missionNo + " playing");
 			}
+			// Starts the tip rotation, which keeps rescheduling itself while the scene loads;
+			// the mission 7 path shows no tips.
+			Invoke ("DisplayTips", 0f);
+			StartCoroutine(AsynchronousLoad(nightMission ? 2 : 1));
 		}
 	}
 	void DisplayTips(){
